RotateMover can stop an orbit after a number of frames or after a distance of path, but not after a given angle around the centre. Scripts that want a quarter turn or a full circle have to convert degrees into path length using the current radius. That only works while the radius stays fixed and non-zero, and it breaks as soon as the radius grows or the angular speed accelerates. Add an end type that finishes the orbit once the object has turned a given number of degrees around the centre, whatever the radius does. The existing end types must keep behaving exactly as they do now.

Each frame, `move` steps the orbit angle `fVal[8]` by the current angular speed `fVal[10]`, signed by the sign of `s` in `fVal[1]`. It grows the radius `fVal[9]` by `fVal[11]`, places the object relative to the centre, and adds the straight-line distance between the old and new offsets to `fVal[12]`. Afterwards it accelerates both speeds. The end check has three cases: `iVal[0] == 1` compares the frame count `cnt` with `fVal[7]`, `iVal[0] == 2` compares the accumulated path `fVal[12]` with `fVal[7]`, and anything else returns true forever.

What is missing is an angular stop condition, even though angle is the quantity this mover is built around. A test already works around the gap by passing `50 * 60 * 3.14159f / 180` as a path length under end type 2, which is the arc length of 60 degrees at radius 50. That trick silently depends on the radius staying at 50. With a nonzero `rs` the radius changes every frame, so the same path budget corresponds to a different angle. At radius zero the path never grows and the orbit never ends. Also, `fVal[8]` is wrapped with `% 360`, so a caller cannot read the turned angle back from it either.

I want end type 3: stop once the total number of degrees turned reaches `endValue`. To count it, I take the signed step that is already computed inline, pull it into a local `step`, and add `Math.Abs(step)` to an accumulator each frame. The sum is the total swept angle, independent of direction and radius.

For storage I reuse `fVal[12]` instead of adding slot 13. Only one end type is active for a given mover. `fVal[12]` is reset to 0 on the first frame and is only read by the end check, so for end type 3 it can hold degrees turned instead of pixels. This avoids relying on the `fVal` array from `MoverInfo.create` having room beyond index 12. That size probably has some headroom, but it would still have to be checked. The comment in `create` that lists the slots has to say that slot 12 means degrees for end type 3, and the class summary has to list the new end type. Otherwise both comments would be incomplete or wrong.

Types 0, 1 and 2 still add the path length exactly as before, so their results do not change. This includes the Hermes children using end type 1 with 900 frames, and the test that uses end type 2. The angle update itself is arithmetically identical; only the signed step is now named. I count the absolute step rather than the net signed angle on purpose. If `accel` drives the speed past zero and the direction reverses, the object still "travels" those degrees, and counting them guarantees the orbit terminates. A net-angle count could oscillate forever. A non-positive `endValue` ends after the first frame, the same as types 1 and 2 do, because the check happens after the first step.

Here is an example. The second test mover uses `s = -10`, `a = 5`, `aLimit = 20`. Under end type 2 with the 60-degree arc budget at radius 50, it stops based on the chord distances it covers, which only approximates 60 degrees and depends on the radius being 50. Under end type 3 with `endValue = 60`, and assuming `accel` adds `a` up to the limit as the parameter names suggest, the steps are probably 10, 15, 20, 20. The accumulated angle goes 10, 25, 45, 65, so `move` returns true for three frames and false on the fourth, at 65 degrees. The radius plays no part. The same call with `rs = 5` would stop on the same frame, while the end type 2 version would stop earlier because the arcs get longer.

Another example is a zero-radius orbit, where the object sits on the centre. With end type 2 and any positive `endValue`, `fVal[12]` stays 0 and the mover never finishes. With end type 3 and `endValue = 90`, `s = 30`, `a = 0`, the angle accumulates 30, 60, 90 and the mover ends on the third frame.

A test should pin down the frame on which end type 3 returns false for a constant speed, for instance `s = 30` and `endValue = 90` gives true, true, false. It should check that a negative `s` ends on the same frame as the positive case, and that a growing radius does not change that frame. Adding a case where the same parameters with end type 2 still end where they do today would guard against the shared slot leaking between the two modes.

@@ -8,7 +8,8 @@
     /// around the centre plus d and turns by s degrees a frame (the sign of s is the direction; its
     /// size changes by a up to aLimit). The radius starts at the object's distance from the centre
     /// and grows by rs a frame (rs changes by ra up to raLimit). End types: 0 never, 1 after endValue
-    /// frames, 2 after endValue pixels of path around the centre.
+    /// frames, 2 after endValue pixels of path around the centre, 3 after the object has turned
+    /// endValue degrees around the centre in total (counted in either direction, whatever the radius).
     /// </summary>
     public class RotateMover : Mover
     {
@@ -17,7 +18,8 @@
         public static MoverInfo create(GameObjectInfo center, float d, float s, float a, float aLimit, float rs, float ra, float raLimit, int endType, float endValue)
         {
             // fVal: 0 d, 1 s, 2 a, 3 aLimit, 4 rs, 5 ra, 6 raLimit, 7 endValue, 8 angle, 9 radius,
-            // 10 angular speed, 11 radial speed, 12 path length. iVal: 0 endType.
+            // 10 angular speed, 11 radial speed, 12 progress (path length, or degrees turned for
+            // endType 3). iVal: 0 endType.
             MoverInfo info = MoverInfo.create();
             info.handler = handler;
             info.goTarget = center;
@@ -49,12 +51,20 @@
             }
             float oldX = info.fVal[9] * cos(info.fVal[8]);
             float oldY = info.fVal[9] * sin(info.fVal[8]);
-            info.fVal[8] = (info.fVal[8] + (info.fVal[1] < 0 ? -info.fVal[10] : info.fVal[10])) % 360;
+            float step = info.fVal[1] < 0 ? -info.fVal[10] : info.fVal[10];
+            info.fVal[8] = (info.fVal[8] + step) % 360;
             info.fVal[9] += info.fVal[11];
             float x = info.fVal[9] * cos(info.fVal[8]);
             float y = info.fVal[9] * sin(info.fVal[8]);
             moveTo(go, c.pos.X + x, c.pos.Y + y);
-            info.fVal[12] += Util.length(oldX, oldY, x, y);
+            if (info.iVal[0] == 3)
+            {
+                info.fVal[12] += Math.Abs(step);
+            }
+            else
+            {
+                info.fVal[12] += Util.length(oldX, oldY, x, y);
+            }
             info.fVal[10] = accel(info.fVal[10], info.fVal[2], info.fVal[3]);
             info.fVal[11] = accel(info.fVal[11], info.fVal[5], info.fVal[6]);
             info.cnt++;
@@ -66,6 +76,10 @@
             {
                 return info.fVal[12] < info.fVal[7];
             }
+            if (info.iVal[0] == 3)
+            {
+                return info.fVal[12] < info.fVal[7];
+            }
             return true;
         }
     }
